The update-available message decides whether to appear by comparing version strings, and the comparison is too strict about how they are written. An application at "1.2" is told to update when the latest version is "1.2.0", though they are the same release. A latest version of "2", or one with five parts, raises an exception at application start. Versions that differ only in trailing zeros should count as equal, and any number of dotted parts should work. If either version cannot be read, the message should stay hidden and an error be logged, instead of an exception.

The decision I care about sits in ShouldBeDisplayed. Once the base check passes and the event is APP_START, the present code builds two System.Version objects, one from Definitions.APP_VERSION and one from the payload's latest version, and shows the message if the second is greater. That is right for ordinary pairs, and the comment there correctly says that "1.10" beats "1.2". The trouble is with what System.Version does at the edges of that format, which does not match what people mean by a release number.

The first weakness is a wrong answer. System.Version treats a part that was not written as undefined, stored as -1, and not as zero. Take an application version of "1.2" and a payload of "1.2.0". The first two parts are equal, then the third is compared as 0 against -1, so latestVersion > thisVersion is true and result becomes true. The player is asked to update to the release already installed. Since the message has display frequency ONCE, that false prompt probably also uses up its single showing.

The second weakness is an exception. System.Version accepts two to four parts only. With an application version of "1.9" and a payload of "2", the constructor throws an ArgumentException before any comparison happens, although the meaning is perfectly clear. Five parts fail in the same way, and so does a string with letters in it. The only test in front of that constructor is that _latestVersionNumber is not null, so any non-null text from the payload reaches it.

Where that exception ends up depends on the code that asks messages whether they should be displayed, which still has to be checked. If that code goes through several messages in a loop without catching, one badly written version probably stops the others from being considered at application start. Either way, a text that comes from a payload should not be able to throw out of a yes-or-no question.

I consider keeping System.Version and normalising the strings first, for example by appending ".0" until there are enough parts. That fixes "2" and "1.2", but it still needs a catch for letters, and it still refuses a fifth part, so I would end up with padding, a limit and exception handling wrapped around a comparison that is only a few lines long. Comparing whole-number parts directly is simpler and states the rule we want in one place.

So the design is two small steps. ParseVersionParts splits the text on dots and turns each piece into an integer, returning null if any piece is empty, is not a number, is negative or does not fit an int. CompareVersionParts then walks both arrays up to the longer length, takes zero for any part that one side lacks, and decides at the first difference. If no part differs, the versions are equal and the message is not shown.

Running the same inputs through this gives the answers I want. For "1.2" against "1.2.0" the arrays are {1, 2} and {1, 2, 0}; the third step compares 0 with 0, the result is 0, and ShouldBeDisplayed returns false where it returns true today. For "1.9" against "2" the arrays are {1, 9} and {2}; the first parts already differ, 2 is greater than 1, and the message may be displayed where today there is an exception.

Pairs that already work keep their answer. "1.10" against "1.2" becomes 10 against 2 in the second part, so it is still newer, and an older payload still gives false. For readable versions whose parts are all written on both sides, the order is the same left-to-right numeric order that System.Version uses. Only the treatment of unwritten parts moves, from lower than zero to equal to zero.

I read the payload version once, at the end of ConstructWithData, and keep the parts beside the string. That is the place where the payload's format is already judged and reported, so an unreadable version belongs next to the existing format error. The string itself stays exactly as received. The message factory builds this message from a name, an envelope and payload data, and that call keeps working as it is, because the parsing returns null and does not throw.

A missing version needs a little care. When the key is absent or the payload data is null, _latestVersionNumber is null, and the present condition quietly keeps the message hidden. ParseVersionParts returns null for that too, so testing _latestVersionParts covers both cases. I log the new error only when there is a string that cannot be read, so an absent key does not start to produce an extra error. An empty string does count as unreadable: it throws today at APP_START, and it now gets an error and no display.

The application's own version goes through the same parser. If Definitions.APP_VERSION cannot be read, there is nothing to compare with, and prompting for an update on a guess would be worse than staying silent, so IsNewerThanApplication logs an error and answers false. I read it at the time of the question and not in the constructor, which matches when the present code reads it and keeps the payload handling about the payload alone.

For the number format I use int.TryParse with NumberStyles.Integer and the invariant culture. Integer still allows blanks around a part, so "1.3 " stays readable, and the sign it also allows is dealt with by the explicit check for values below zero. The invariant culture keeps the device's language settings from having a say in how a version is read. This is the reason for the System.Globalization import.

I leave suffixes such as "1.3-beta" unreadable on purpose. They throw at present, so nobody can rely on them, and giving them an order would mean inventing a rule about whether a beta comes before or after its release. Hiding the message and logging the text is the safe reading. The comment on the payload properties should say what form the version takes, and the file's opening comment should mention the trailing zeros and the hidden case.

Tests should pin down the pairs where the meaning changes, all on APP_START with a base check that passes. A payload equal to the application version plus ".0" must give false, and so must the application version itself. A single number above the application's first part must give true, as must a five-part version that is larger only in its last part. "abc", "1..2", "-1.0" and the empty string must give false without throwing. One ordinary pair where 10 beats 2 guards against a slip into text comparison.

@@ -2,17 +2,22 @@
  * Models an update-available message that keeps the latest version, a store URL and a text from
  * its payload. It is stored locally, has display frequency ONCE and is displayed immediately.
  * ShouldBeDisplayed allows it only on APP_START and only when the payload version is greater than
- * Definitions.APP_VERSION. Display instantiates a prefab once and reactivates it on later calls. A
+ * Definitions.APP_VERSION. Versions are compared part by part, parts left out at the end count as
+ * zero, and the message is not shown when either version cannot be read.
+ * Display instantiates a prefab once and reactivates it on later calls. A
  * click on the prefab's button opens the URL and destroys the display object.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using UnityEngine;
 
 /*A message to display when the application has an update available, this will contain a prefab to display.
  * Primitive Payload properties:
- * "latest_version": the newest version number available,
+ * "latest_version": the newest version number available, as whole numbers separated by dots. Any
+ * number of parts may be given and parts left out at the end count as zero, so "2", "2.0" and
+ * "2.0.0" are the same version,
  * "update_url": the store page to open when the message is clicked,
  * "message": the text of the message
  */
@@ -21,6 +26,8 @@
     private const string NEW_VERSION_NOTIFICATION_PREFAB = "prefabs/message_system/pb_update_notification";
 
     private string _latestVersionNumber;
+    // The numeric parts of _latestVersionNumber, or null when it is missing or cannot be read.
+    private int[] _latestVersionParts;
     private string _updateUrl;
     private string _text;
     
@@ -81,6 +88,14 @@
         {
             Debug.LogError("Unexepected format in payload for application version message: " + e.ToString());
         }
+
+        // Only a version that is present but unreadable is reported here. A missing one leaves the
+        // parts null without a further error.
+        _latestVersionParts = ParseVersionParts(_latestVersionNumber);
+        if(_latestVersionParts == null && _latestVersionNumber != null)
+        {
+            Debug.LogError("Unreadable latest version in payload for application version message: \"" + _latestVersionNumber + "\"");
+        }
     }
     
     public override bool ShouldBeDisplayed(PBMessage.PBMessageEvent currentEvent)
@@ -88,21 +103,11 @@
         bool result = false;
         if(base.ShouldBeDisplayed(currentEvent))
         {
-            // No version is kept when the payload could not be read; such a message is not shown.
-            if(currentEvent == PBMessage.PBMessageEvent.APP_START && _latestVersionNumber != null)
-            {
-                // System.Version compares each part numerically. For example, "1.10" is greater
-                // than "1.2" because 10 > 2. A malformed version string throws here.
-                System.Version thisVersion = new System.Version(Definitions.APP_VERSION);
-                System.Version latestVersion = new System.Version(_latestVersionNumber);
-                if(latestVersion > thisVersion)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+            // No parts are kept when the payload version is missing or unreadable; such a message
+            // is not shown.
+            if(currentEvent == PBMessage.PBMessageEvent.APP_START && _latestVersionParts != null)
+            {
+                result = IsNewerThanApplication(_latestVersionParts);
             }
         }
         return result;
@@ -169,6 +174,68 @@
         }
     }
 
+    /*Tells whether the given version parts are greater than the version of the running application.
+     * When the application version cannot be read there is nothing to compare with, so the answer
+     * is false.
+     */
+    private static bool IsNewerThanApplication(int[] latestParts)
+    {
+        int[] applicationParts = ParseVersionParts(Definitions.APP_VERSION);
+        if(applicationParts == null)
+        {
+            Debug.LogError("Unreadable application version: \"" + Definitions.APP_VERSION + "\"");
+            return false;
+        }
+        return CompareVersionParts(latestParts, applicationParts) > 0;
+    }
+
+    /*Splits a dotted version string into its numeric parts, the most significant one first.
+     * Any number of parts is accepted, including a single one.
+     * Returns null when the string is null or empty, or when any part is not a whole number of
+     * zero or more that fits an int.
+     */
+    private static int[] ParseVersionParts(string version)
+    {
+        if(string.IsNullOrEmpty(version))
+        {
+            return null;
+        }
+
+        string[] pieces = version.Split('.');
+        int[] parts = new int[pieces.Length];
+        for(int i = 0; i < pieces.Length; i++)
+        {
+            int part;
+            // NumberStyles.Integer allows blanks around the number and also a sign, so negative
+            // values have to be refused separately.
+            if(!int.TryParse(pieces[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out part) || part < 0)
+            {
+                return null;
+            }
+            parts[i] = part;
+        }
+        return parts;
+    }
+
+    /*Compares two versions part by part. The first difference decides, so "1.10" is greater than
+     * "1.2" because 10 > 2. A part that only one version has is compared with zero.
+     * Returns 1 when first is greater, -1 when second is greater and 0 when they are equal.
+     */
+    private static int CompareVersionParts(int[] first, int[] second)
+    {
+        int length = Math.Max(first.Length, second.Length);
+        for(int i = 0; i < length; i++)
+        {
+            int firstPart = i < first.Length ? first[i] : 0;
+            int secondPart = i < second.Length ? second[i] : 0;
+            if(firstPart != secondPart)
+            {
+                return firstPart > secondPart ? 1 : -1;
+            }
+        }
+        return 0;
+    }
+
     public override string ToString()
     {
         // Prefixes this message's fields to the base description.
